In the legacy support plugin, on-demand collection does not last. Calling CollectNow on an item taken from SupportInformationList has no effect on what the next read of that property returns: the item there says IsCollected is false again. A caller that reads the list, collects, and reads it again to gather results can never see a collected item. An item that was collected should still be collected on later reads from the same plugin instance. Calling Initialize should begin a new support run, with nothing collected yet. The number, order and kinds of items stay as they are.

The fault is in how SupportInformationList is written. It is an expression-bodied property whose body builds an array from a new Information and a new CollectedInformation, so the constructors run on every access. The collected flag belongs to the item, and the item lives only as long as the caller holds on to it. The comment above the property even describes the effect: after CollectNow, the next read yields an item that is not collected. It is documented, but for an item whose whole point is collection it is still wrong.

Take a concrete sequence. A caller reads the list, takes the second element, sees IsCollected false, calls CollectNow and sees true on that reference. It then reads the property again and takes the second element. Under the present lines that is a different object, and IsCollected is false. A loop that collects whatever is not yet collected and then reads again would find work to do every time. With the items held by the plugin, the second read gives the same object and IsCollected is true.

The items therefore need an owner that outlives a single read, and the natural one is the plugin instance. I want two instance fields, one for the basic item and one for the collectable item, with the property putting those two into its result. Static fields would also survive between reads, but they would leak the collected state from one plugin instance into another, and in a test plugin that makes the outcome depend on which test ran first. Instance fields avoid that.

Another way would be to keep creating items on each access and store only a flag on the plugin, passing it to the collectable item. That needs a constructor or a back reference, and it raises an awkward question about items handed out earlier: they would either change under the caller or need a copy of the flag. Keeping the object itself is simpler, and the item class can stay as it is, since its own state already behaves correctly once the object is no longer thrown away.

Holding the items raises the question of when they should be forgotten. Today a call to Initialize followed by a read gives an item that is not collected, simply because every read does. If I only added the fields, a plugin instance that is initialized a second time would start its new run with the old item already collected, which would trade one fault for another. Initialize receives the installation set and the support services, so it is the point where a run begins, and it should replace both items.

I replace the items there instead of resetting a flag on the existing one. The comment on the collectable item says CollectNow has no way back, and that is a good property to keep: someone who still holds an item from the previous run should not see it turn uncollected in their hands. With replacement, the old reference still says true after a second Initialize, while the list read afterwards gives a different item that says false. I word that comment so the promise is clearly about one item and not about the plugin.

The list must also work before Initialize has been called. At present it does, because the property depends on nothing. Creating the items only inside Initialize would put null entries into the array for anyone who reads early, so the fields get their values where they are declared, and Initialize merely swaps in new ones. The cost is a pair of small objects that may never be used, which does not matter here.

I keep the property returning a new array on each access. The declared type is only a sequence, but the value is an array, and a caller could cast it and overwrite an element. With one shared array that would damage later reads; with a new array around the same items it cannot. The length stays two, and the basic item still comes before the collectable one. What a caller can notice is that the elements are now the same references from read to read until the next Initialize.

Initialize goes on ignoring both arguments and recording nothing, so its comment keeps that statement and gains the one about starting over. The property comment has to be rewritten because its main claim becomes false, and the description at the top of the file should say how long the items live. An existing test probably does not rely on the flag being lost, but that should be checked, as should whether the code under test keeps one plugin instance between reads.

A test should pin down four things on one instance: after CollectNow a second read reports the item as collected; a read after a further Initialize reports it as not collected; the item held from before that call is still collected; and a list read without any Initialize has two items that are not null. A second plugin instance in the same test, read after the first has collected, should show an uncollected item, which guards against anyone making the state static later.

@@ -3,7 +3,9 @@
  * activation beyond the required type, with no dynamic activation and no reset. As in the
  * current-family plugin, an active file next to the assembly is the flag, and InitPlugin, Activate
  * and Deactivate append to calls.txt. Its one product can never start. SupportPlugin provides two
- * support items: one basic, and one that also supports on-demand collection.
+ * support items: one basic, and one that also supports on-demand collection. Both are kept for one
+ * support run, so an item that was collected is still collected when the list is read again; the
+ * next call to Initialize starts over with new items.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +112,29 @@
         }
     }
 
+    /// <summary>
+    /// A support plugin of the legacy family. Its items belong to the plugin instance and to the
+    /// current support run, so two instances never see each other's collected state.
+    /// </summary>
     public class SupportPlugin : ISupportPlugin
     {
         /// <summary>
-        /// New items are created on each access. If CollectNow is called on an item from one read,
-        /// the next read of this property yields a fresh CollectedInformation whose IsCollected is
-        /// false again.
+        /// Both items exist from the start, because the list can be read before Initialize.
         /// </summary>
-        public IEnumerable<ISupportInformation> SupportInformationList => new ISupportInformation[] { new Information(), new CollectedInformation() };
+        private Information basicInformation = new Information();
+
+        /// <summary>
+        /// This item carries state: it must outlive a single read of the list, or the result of
+        /// CollectNow is lost.
+        /// </summary>
+        private CollectedInformation collectedInformation = new CollectedInformation();
+
+        /// <summary>
+        /// Each access returns a new array, but it holds the same two items until Initialize is
+        /// called. If CollectNow is called on an item from one read, the next read yields that same
+        /// item with IsCollected still true.
+        /// </summary>
+        public IEnumerable<ISupportInformation> SupportInformationList => new ISupportInformation[] { this.basicInformation, this.collectedInformation };
 
         /// <summary>
         /// This is null rather than an empty sequence, so callers must check it before enumerating.
@@ -134,10 +151,14 @@
 
         /// <summary>
         /// Initialize ignores both arguments and records nothing, unlike the current-family support
-        /// plugin.
+        /// plugin. It does start a new support run, in which nothing has been collected yet.
         /// </summary>
         public void Initialize(torneTec.SessionManagerInterfaces.IInstallationSet currentInstallationSet, IServiceProvider supportServices)
         {
+            // The items are replaced, not reset, so one that a caller still holds from the previous
+            // run does not change.
+            this.basicInformation = new Information();
+            this.collectedInformation = new CollectedInformation();
         }
 
         /// <summary>
@@ -164,7 +185,8 @@
         /// <summary>
         /// CollectedInformation inherits all of Information's data, IsBasicInformation included,
         /// and adds collection. IsCollected starts false, and CollectNow sets it true with no way
-        /// back.
+        /// back on the same item. The plugin keeps the item between reads of the list, and a new
+        /// support run gets a new item.
         /// </summary>
         private class CollectedInformation : Information, ICollectSupportInformation
         {
